Once Kamui has started, the swallow lands after its delay wherever the caster is by then, even on the far side of the map. Let whoever starts one optionally give a maximum distance between caster and target, for monsters and loot alike. Straying beyond it for half a second, or the caster vanishing, should call the swallow off, leave a log line and free a held monster at once. A brief step out is forgiven, but nothing is swallowed while the caster is out of reach. Casts that give no distance must behave as today.

Today a Kamui is settled the moment it begins. `Begin` stores the targets and the caster and sets `at` to the current time plus `suck`. From then on, as long as the server is active, the monster path gives up early only when the monster is missing or already killed, and the loot path only when the prop is missing or already destroyed. Past those checks the only questions are whether `Time.time` has reached `at` and, for loot, whether the prop is still breakable at that moment. Where the caster stands never enters into it.

That makes the suck delay weaker as a mechanic than it could be. A delay usually exists so that something can go wrong during it, but here the caster can start the swallow and walk away with no risk. What I want is a tether that a spell can ask for: stay near the target, or lose it. It belongs in this class because only the runner is alive for the whole delay and knows the caster, the target and the clock together.

I make it an optional last argument of `Begin`, defaulting to zero, with zero meaning no limit. The two spell calls I know of, one for a monster and one for an object, both pass four arguments, so they compile unchanged and keep the behaviour they have. Choosing a fixed distance inside the runner would silently rebalance a spell that works, and that is a decision for the spell, probably next to wherever it gets its suck delay.

A negative distance has no useful meaning, so it is clamped to zero. The other odd input is a distance given with no caster. There is nobody to measure from, and treating that as an instantly broken tether would cancel every such swallow on its first frame. I therefore drop the limit at the start when the caster is null. That keeps it apart from a caster who existed and then disappeared, which should count as broken immediately, since a player who is gone is not about to step back into reach.

A plain cut-off at the boundary would feel harsh. Movement jitter, or a monster's size putting its origin a little further off than it looks, could end the cast on one bad frame. So I remember when the caster first went out of reach and break only after half a second of it without a return. Coming back inside clears the mark, so separate short excursions do not add up. A long frame hitch is also harmless, because the first frame seen outside only records the time.

The grace raises a question at the firing moment: what if the delay ends while the caster is outside but not yet timed out? Letting the swallow land would reward leaving just before the end. Cancelling on the spot would defeat the grace. I make it wait instead, so it fires on the first frame the caster is back in reach, or breaks when the grace runs out. The firing condition can read the mark directly, because the distance check has run just before it in the same frame.

Waiting only works if the monster is still held in the meantime. The hold is requested for `suck + 1f`, one second beyond the delay, and the wait past the delay can last at most about the half-second grace, since any frame in reach fires at once. The existing margin therefore covers it, and I do not need to lengthen the hold. That does tie two numbers together, so the comments at both of them should say so, otherwise someone may later raise the grace past the margin.

Take a monster, a `suck` of 2 and a limit of 10, with the caster moving 14 units away at 0.8 seconds and staying there. Under the present lines the distance is irrelevant and the monster path goes past its time check at 2 seconds. Under the new ones the mark is set at 0.8, and the first frame at or after 1.3 seconds logs the break and destroys the runner, well before the kill would have been due.

Now let the same caster step out at 1.8 seconds instead. Today the time check passes at 2 seconds regardless. With the limit, 2 seconds arrives with the mark set, so nothing fires. If the caster is back within 10 units at 2.1, the swallow goes ahead then. If not, it breaks at about 2.3, which is still inside a hold that lasts until 3. Without a limit the mark stays at -1 for good and the condition reduces to the old time comparison.

Cleaning up after a break needs little. `OnDestroy` already releases the hold when there is a monster, a key and `done` is still false, so the break must simply leave `done` alone. The monster is then free at once rather than when the hold times out. Loot has no such registration: the runner is what keeps its rigidbody still, so destroying the runner is enough. The comment in `OnDestroy` speaks only of the kill, so I add the broken case to it.

I put the distance test in one helper that takes the target's position, so monster and loot cannot drift apart in their rules. It goes after the existing checks for a missing or finished target, which keeps those outcomes first and makes reading the transform safe. One thing remains to be checked in the game: that the transform on the caster's `NetworkIdentity` follows the player's body. It probably does, as that is the usual arrangement, but a child object doing the moving would make the measurement wrong.

Tests should pin down both faces. With no limit, a caster arbitrarily far away still gets the swallow at the delay. With one, standing exactly at the limit counts as in reach, a short step out and back changes nothing, and a long one cancels and frees the monster immediately. I would also cover the delay expiring while the caster is outside, a caster destroyed midway, and a null caster given together with a limit, which should behave as if no limit were set.

@@ -8,6 +8,8 @@
 {
     // WHAT: Kakashi's Kamui - both of its faces. For a MONSTER: hold it for the suck delay, then
     // kill it. For LOOT: keep its rigidbody still for the same delay, then destroy it.
+    // A spell may also set a leash: a caster who strays too far from the target for too long
+    // loses it, and nothing is swallowed while they are out of reach.
     // WHY: the caster is named as the valuable's recent interactor before it is destroyed, so
     // the credit goes to them.
     internal class KakashiKamuiRunner : MonoBehaviour
@@ -20,19 +22,32 @@
         float at;
         bool done;
 
+        // A short step out of reach is forgiven; staying out this long breaks the Kamui. Keep it
+        // below the 1 s the monster hold runs past the delay, since the kill may wait this long.
+        const float LeashGrace = 0.5f;
+
+        // How far the caster may be from the target; 0 means no limit.
+        float leash;
+        // When the caster went out of reach, or -1 while within it.
+        float strayedAt = -1f;
+
+        // leash: the greatest distance the caster may keep from the target while the suck delay
+        // runs. Left at 0, the caster may go anywhere.
         public static void Begin(NpcBehaviour npc, NetworkPhysicsPropDestroy prop,
-            NetworkIdentity caster, float suck)
+            NetworkIdentity caster, float suck, float leash = 0f)
         {
             KakashiKamuiRunner k = new GameObject("MOD_KakashiKamui").AddComponent<KakashiKamuiRunner>();
             k.npc = npc;
             k.prop = prop;
             k.caster = caster;
             k.at = Time.time + suck;
+            // Without a caster there is nobody to measure from, so no limit applies.
+            k.leash = caster != null ? Mathf.Max(0f, leash) : 0f;
             if (npc != null)
             {
                 k.key = "KakashiKamui:" + npc.netId;
                 // The hold runs 1 s past the delay so the monster stays still until the kill
-                // lands.
+                // lands, even when the kill has to wait out LeashGrace.
                 NpcHold.Add(npc, k.key, suck + 1f);
             }
             else if (prop != null)
@@ -50,7 +65,15 @@
             if (npc != null || (key != null && prop == null))
             {
                 if (npc == null || npc.IsKilled) { Destroy(gameObject); return; }  // something else finished it
-                if (Time.time < at) return;
+                if (LeashBroken(npc.transform.position))
+                {
+                    // done stays false, so OnDestroy lets the monster go at once.
+                    Plugin.Log.LogInfo("Kamui broke: the caster is too far from the monster, or gone.");
+                    Destroy(gameObject);
+                    return;
+                }
+                // A caster who is out of reach right now holds the kill back.
+                if (Time.time < at || strayedAt >= 0f) return;
                 // Set before the kill so OnDestroy does not release a hold on a monster that is
                 // already dead.
                 done = true;
@@ -65,7 +88,14 @@
             }
 
             if (prop == null || prop.isDestroyed) { Destroy(gameObject); return; }
-            if (Time.time < at) return;
+            if (LeashBroken(prop.transform.position))
+            {
+                // Nothing to release: the object is only still while this runner exists.
+                Plugin.Log.LogInfo("Kamui broke: the caster is too far from the object, or gone.");
+                Destroy(gameObject);
+                return;
+            }
+            if (Time.time < at || strayedAt >= 0f) return;
             done = true;
             try
             {
@@ -99,9 +129,29 @@
             }
         }
 
+        // True once the caster is gone, or has been out of reach for the whole grace time.
+        // Also keeps strayedAt up to date, so call it before reading that.
+        bool LeashBroken(Vector3 target)
+        {
+            if (leash <= 0f) return false;
+            // Begin only sets a leash when there is a caster, so a missing one has left.
+            if (caster == null) return true;
+
+            if ((caster.transform.position - target).sqrMagnitude <= leash * leash)
+            {
+                // Back in reach: the next step out gets the full grace time again.
+                strayedAt = -1f;
+                return false;
+            }
+
+            if (strayedAt < 0f) strayedAt = Time.time;
+            return Time.time - strayedAt >= LeashGrace;
+        }
+
         void OnDestroy()
         {
-            // After the kill the hold is not released; it lapses by its own timeout.
+            // After the kill the hold is not released; it lapses by its own timeout. A broken
+            // leash is not a kill, so there the monster is released here.
             if (npc != null && key != null && !done) NpcHold.Release(npc, key);
         }
     }
